The zone start checks cover only zones 1, 2 and 4, with a single alley width of 50. The last zone is never checked. Nothing ties a start position back to the zone lookup either, so the two calculations could drift apart while both sets of tests still pass.

Please extend the start tests to the same four press layouts that the lookup cases use, including the last zone. They should also confirm that a zone's start belongs to that zone, and that a point just before it belongs to the previous one, in both numbering directions. Existing checks stay.

The start tests make three assertions on FindZoneStart: zone 1 gives 0.0, zone 2 gives 50.0 and zone 4 gives 110.0, all with a zone width of 30 and an alley of 50. They pin the formula in the comment, 30 × (zone − 2) + alley, at two points, plus the special case of the first zone. No assertion there reaches a last zone, and none uses a second alley width.

The bigger gap is that a start position and a zone lookup are two views of the same geometry, yet the start tests never pass a result to FindZone. Suppose someone changes which side of a boundary a zone owns, or how the first alley is counted, and adjusts only one of the two methods along with its own tests. Both groups would then pass while disagreeing with each other. A caller that finds a zone and then asks where it begins would probably get a position belonging to a neighbour.

I want one helper that takes an expected start per layout and a zone number, following the convention the header comment describes for the lookup cases. It compares FindZoneStart with the expected value for alleys of 30, 20, 40 and 120, then passes those same positions to the ascending and descending lookup assertions. With ten zones, the descending number is 11 minus the ascending one, which the header already states. Literal expected starts matter here: if the helper only compared the two methods with each other, a mistake shared by both would go unnoticed.

Take zone 10 in the layout with an alley of 20. The formula gives 30 × 8 + 20 = 260. Today no start assertion asks for that value; the nearest is zone 4 with an alley of 50, which gives 110 and stops there. With the new case, 260 is required as the start, and the same 260 must then come back as zone 10 ascending and zone 1 descending. The other three layouts expect 270, 280 and 360 for the same zone.

A start that maps to its own zone fixes only one side of the boundary. The other side needs a point slightly below it, so I also want a sweep over zones 2 to 10 that takes each start minus 0.5 and expects the previous zone. For the same layout, 259.5 must be zone 9 ascending and zone 2 descending. This catches a lookup that rounds where it should truncate: 259.5 − 20 is 239.5, and dividing by 30 gives just under 8, which would round up into zone 10. The exact start alone would not expose that.

The sweep begins at 2 because zone 1 has no predecessor. Half a unit below 0 is off the press, and what the lookup does with a negative position is a separate question that I do not want to settle by accident. Half a unit is also exactly representable in a double, and it is far smaller than the narrowest zone, the alley of 20, so the point always lands in the zone directly before. I keep the alley widths in an int array, since the present calls pass whole-number literals for that argument and an int converts to a long, float, double or decimal just as those do.

I considered writing out a separate literal case for each boundary, but nine boundaries in four layouts make a long table that says little more than the loop. Literal starts for zones 1, 2, 6 and 10 anchor the values: the special first zone, the first inner zone, one in the middle and the last. The loop then covers the remaining boundaries relative to them. The three assertions with an alley of 50 stay as they are, because that width appears in none of the four layouts.

Only test code is involved, so no caller notices anything. The header comment should say what the start cases pass and check, since it currently describes positions and zones only. By the arithmetic above the new cases should hold, but the implementation of both methods still has to confirm that when the tests are run.

@@ -3,7 +3,8 @@
  * first and last zones equal to the alley width (30, 20, 40 or 120), and a press size of alley × 2
  * + 240. Each case passes one position per layout, in that order, and expects the same zone for
  * all four. Descending cases check that numbering mirrors, so zone z becomes 11 − z, while −1
- * marks a point past the press.
+ * marks a point past the press. Zone start cases pass one expected start per layout instead, and
+ * also check that FindZone places that start in the same zone.
  */
 using NUnit.Framework;
 using ATSIICore.WideTolerance.UI;
@@ -66,6 +67,21 @@
 			this.AssertFindZone(inputs, expectedZoneNumber, false);
 		}
 
+		/// <summary>
+		/// Checks where a zone starts in each of the four layouts, and that FindZone agrees that the
+		/// start belongs to that zone in both numbering directions.
+		/// </summary>
+		private void AssertZoneStart(double[] expectedStarts, int zoneNumber)
+		{
+			Assert.AreEqual(expectedStarts[0], target.FindZoneStart(zoneNumber, 30, 30));
+			Assert.AreEqual(expectedStarts[1], target.FindZoneStart(zoneNumber, 30, 20));
+			Assert.AreEqual(expectedStarts[2], target.FindZoneStart(zoneNumber, 30, 40));
+			Assert.AreEqual(expectedStarts[3], target.FindZoneStart(zoneNumber, 30, 120));
+
+			this.AssertFindZoneAssending(expectedStarts, zoneNumber);
+			this.AssertFindZoneDescending(expectedStarts, 11 - zoneNumber);
+		}
+
 		[Test]
 		public void test_FindZone_InFirstAlley()
 		{
@@ -150,6 +166,7 @@
 		public void test_FindZoneStart_FirstZone()
 		{
 			Assert.AreEqual(0.0, target.FindZoneStart(1, 30, 50));
+			this.AssertZoneStart(new double[] { 0, 0, 0, 0 }, 1);
 		}
 
 		[Test]
@@ -158,6 +175,32 @@
 			Assert.AreEqual(50.0, target.FindZoneStart(2, 30, 50));
 			// Zone 4 starts at 30 × (4 − 2) + 50 = 110.
 			Assert.AreEqual(110.0, target.FindZoneStart(4, 30, 50));
+			this.AssertZoneStart(new double[] { 30, 20, 40, 120 }, 2);
+			this.AssertZoneStart(new double[] { 150, 140, 160, 240 }, 6);
+		}
+
+		[Test]
+		public void test_FindZoneStart_LastZone()
+		{
+			// Zone 10 starts after the first alley and eight inner zones: 30 × 8 = 240 plus the alley.
+			this.AssertZoneStart(new double[] { 270, 260, 280, 360 }, 10);
+		}
+
+		[Test]
+		public void test_FindZoneStart_EndsPreviousZone()
+		{
+			int[] alleyWidths = new int[] { 30, 20, 40, 120 };
+			for (int zoneNumber = 2; zoneNumber <= 10; zoneNumber++)
+			{
+				double[] justBefore = new double[alleyWidths.Length];
+				for (int i = 0; i < alleyWidths.Length; i++)
+				{
+					justBefore[i] = target.FindZoneStart(zoneNumber, 30, alleyWidths[i]) - 0.5;
+				}
+				// The previous zone is z - 1, which mirrors to 11 - (z - 1).
+				this.AssertFindZoneAssending(justBefore, zoneNumber - 1);
+				this.AssertFindZoneDescending(justBefore, 12 - zoneNumber);
+			}
 		}
 	}
 }
